Scripts can read and change `connection`, `labelRef` and `valueRef` on a `bindItems` node, but not `ref`, the expression that selects the data nodes to bind. The class does not handle that name itself and leaves it to the base class. A form script therefore cannot inspect or redirect the one attribute that says where the list items come from.

Make `ref` a scriptable property of `bindItems`, readable, writable and included among the node's property names, with the same conversion and failure behaviour as the other three. Those three must keep working as they do today.

The gap is stated in the summary above `SetXFAProperty`: only `connection`, `labelRef` and `valueRef` can be set from script, and `ref` is not in the property list, so it falls through to the base class. The `_properties` initialiser confirms this, because it holds exactly those three names. The class already keeps the value in a field called `_ref`, so the data is there and only the script-facing side leaves it out.

That omission matters because the four attributes work together. `labelRef` and `valueRef` say which parts of a data node supply the label and the value, while `ref` says which nodes are taken in the first place. A script that can adjust the first two but not the third can change how an item is described, yet it cannot point the list at a different set of nodes or even find out which set is in use.

I want `ref` to be an ordinary property beside its siblings, which means a case in the setter, a case in the getter and an entry in `_properties`. All three are needed. With only the two switch cases, a script that enumerates the node's properties would never discover `ref`, and the support check, which probably consults the same list before asking the base class, would still not recognise it here. With only the list entry, the name would be advertised while reads and writes kept going to the base class. Handling `ref` in the base class instead would be wrong, since this expression belongs to `bindItems` and is stored here.

Take a node whose `ref` is `$.items[*]`. Today, setting `ref` to `$.countries[*]` matches none of the setter's cases, so the base class decides the result and `_ref` keeps `$.items[*]`. With the new case, the value goes through `JSArgConvert.ToStr`, `_ref` becomes `$.countries[*]` and the call returns true. A following read of `ref` then gives a `JSXFAVal` of type `jsXFAType.JSString` holding `$.countries[*]`, built the same way as the one for `labelRef`.

A node without a `ref` needs a decision. `labelRef` is wrapped as a `JSString` whatever the field holds, null included, and I do the same for `_ref`. Turning null into an empty string for this one property might look friendlier, but it would make one attribute behave differently from its neighbours. An empty string assigned by a script is likewise stored as whatever the conversion returns, with no special meaning. If the conversion throws, the assignment never happens, so `_ref` keeps its previous value.

One limit deserves to be written down. Assigning `ref` only replaces the stored expression; nothing in the setter selects data nodes again or rebuilds items that were already bound. The same is true of `labelRef`, whose case logs a "Set not implemented" debug message and then assigns. I keep that message for `ref`, because it fits a setter that stores without rebinding, and I explain the limit in a comment. Starting a rebind from here would be a much larger feature, and it would make `ref` act differently from the rest.

The setter's summary becomes false once `ref` is handled, so it has to be rewritten, and a short summary on the getter is useful for the unset case. Callers will notice one more name in the property list, placed between `labelRef` and `valueRef`, and the existing names keep their relative order. If the base class also lists `ref`, the name would appear twice in the combined list; that is probably not so, but it still has to be checked. `Field` and the `proto` table only map the `bindItems` element name to this type, so they are unaffected.

A test should build a node from an element with `ref="$.items[*]"`, read the property, set it to `$.countries[*]` and read it again. It should also check that `ref` is among the property names, that an element without `ref` reads as a null-valued `JSString`, and that setting `ref` leaves `labelRef` and `valueRef` untouched. Serialising the node after the assignment is worth including too, since the new expression should probably reach the written element.

@@ -128,8 +128,10 @@
     }
 
     /// <summary>
-    /// Only connection, labelRef and valueRef can be set from script; "ref" is not in the property
-    /// list and falls through to the base class.
+    /// All four binding attributes (connection, labelRef, ref and valueRef) can be set from script;
+    /// any other name falls through to the base class.
+    /// Setting one replaces the stored string only. Items that were already bound with the previous
+    /// value are not rebuilt.
     /// </summary>
     public override bool SetXFAProperty(string pPropertyName, JSXFAVal pValue)
     {
@@ -147,6 +149,13 @@
           case "labelRef":
             LOG_DEBUG_SCRIPTING_MSG($"{pPropertyName} Set not implemented");
             labelRef = JSArgConvert.ToStr(pValue.JSValue);
+            return true;
+
+          case "ref":
+            // Like the other cases, this stores the new expression without selecting the data nodes
+            // again, which is the part the debug message refers to.
+            LOG_DEBUG_SCRIPTING_MSG($"{pPropertyName} Set not implemented");
+            _ref = JSArgConvert.ToStr(pValue.JSValue);
             return true;
 
           case "valueRef":
@@ -179,6 +188,10 @@
       return base.IsXFAProperty(pPropertyName);
     }
 
+    /// <summary>
+    /// Returns connection, labelRef, ref or valueRef as a string value; any other name is resolved
+    /// by the base class. An attribute that was never set yields a string value holding null.
+    /// </summary>
     public override JSXFAVal GetXFAProperty(string pPropertyName)
     {
       try
@@ -192,6 +205,10 @@
           case "labelRef":
             LOG_DEBUG_SCRIPTING_MSG($"{pPropertyName} Get not implemented");
             return new JSXFAVal(jsXFAType.JSString, labelRef);
+
+          case "ref":
+            LOG_DEBUG_SCRIPTING_MSG($"{pPropertyName} Get not implemented");
+            return new JSXFAVal(jsXFAType.JSString, _ref);
             
           case "valueRef":
             LOG_DEBUG_SCRIPTING_MSG($"{pPropertyName} Get not implemented");
@@ -218,7 +235,7 @@
     /// </summary>
     private static List<string> _properties = new List<String>
     {
-      "connection", "labelRef", "valueRef"
+      "connection", "labelRef", "ref", "valueRef"
     };
   }
 }
